The BootTimer reservation updater always ends with exit code 0, whether the arguments were rejected, the wait for another running instance timed out, or the update itself failed. A batch file or scheduled task that runs the tool can only tell what happened by reading the console text. The process should return a distinct non-zero exit code for each of these failures, and 0 only when the update succeeds.

Today `Main` is declared `void`. Every outcome ends the same way as far as the operating system is concerned. A failed `ParameterParser.Parse` prints usage and returns. A `WaitOne` that gives up after 30 * 1000 ms prints the timeout error and returns. A `ReserveSchedule` that returns false prints "Update failed." and falls through. All three end with exit code 0, identical to "Update Succeed.". This tool is meant to be chained after the recorder's schedule changes, probably from a batch file or task scheduler. In that setting the exit code is the natural signal, and the only alternative is scraping Japanese and English console text.

The smallest change is to make `Main` return `int`, which C# allows alongside `[STAThread]`. Each existing exit path then returns a specific code. I considered setting `Environment.ExitCode` at each point instead. It works, but it hides the result in a global and makes it easy to miss a path later. A returned value forces every branch to say what it means. I also want named constants beside `_Mtx` rather than bare literals, so the meaning of 1, 2 and 3 is written down once in the class. The codes are 0 for success, 1 for rejected arguments, 2 for the mutex timeout and 3 for a false result from `ReserveSchedule`. Keeping argument errors and the timeout apart matters, because a caller may want to retry on a timeout but never on bad arguments.

The try/finally block needs care. The result is decided inside the `try`, but the mutex must still be released and closed in the `finally` before returning. I declare the exit code before the `try`, assign it in both branches of the `if`, and return it after the `finally`. That keeps the existing release order intact. If `ReserveSchedule` throws, nothing changes: the exception still propagates after the `finally` releases the mutex, and the runtime reports its own non-zero code for the unhandled exception. The console messages stay exactly as they are. I only drop the stray trailing spaces after the "Update failed." statement, which I am touching anyway.

Here are two examples. With only `/p` given, so that `/s` is missing, `Parse` returns false and usage is printed. The process exits with 0 today and will exit with 1. With valid arguments while another instance holds the mutex past 30 seconds, the timeout message prints. The exit code goes from 0 to 2. A normal successful run still prints "Update Succeed." and exits with 0.

A test should pin down each mapping. Running with no arguments should yield 1. Holding the named mutex from a second process until the wait expires should yield 2. A case where `ReserveSchedule` reports false should yield 3, and a successful update should yield 0.

@@ -21,10 +21,16 @@
     {
         private static Mutex _Mtx = null;
 
+        // Process exit codes so that batch files and schedulers can tell the outcome apart.
+        private const int EXIT_CODE_SUCCEED = 0;
+        private const int EXIT_CODE_INVALID_ARGS = 1;
+        private const int EXIT_CODE_TIMEOUT = 2;
+        private const int EXIT_CODE_UPDATE_FAILED = 3;
+
         #region static メソッド(内部処理)
 
         [STAThread]
-        static void Main( string[] args )
+        static int Main( string[] args )
         {
             ConfigurationBean conf;
             string msg;
@@ -34,7 +40,7 @@
             if( !ParameterParser.Parse( args, out conf, out msg ) )
             {
                 Usage( msg );
-                return;
+                return EXIT_CODE_INVALID_ARGS;
             }
 
             // The mutex name is the full name of this class, so every process running this program
@@ -48,18 +54,21 @@
                 Console.WriteLine( "Error:\t実行中の他プロセスの処理が時間がかかっているか、ハングアップしているようです。タイムアウトしました。" );
                 Console.WriteLine( "");
                 Console.WriteLine( "");
-                return;
+                return EXIT_CODE_TIMEOUT;
             }
 
+            int exitCode;
             try
             {
                 if( BootTimerReserver.Instance.ReserveSchedule( conf ) )
                 {
                     Console.WriteLine( "Update Succeed." );
+                    exitCode = EXIT_CODE_SUCCEED;
                 }
                 else
                 {
-                    Console.WriteLine( "Update failed." );        
+                    Console.WriteLine( "Update failed." );
+                    exitCode = EXIT_CODE_UPDATE_FAILED;
                 }
             }
             finally
@@ -70,6 +79,8 @@
                 _Mtx.Close();
                 _Mtx = null;
             }
+
+            return exitCode;
 
         }
 
